The stage scene builds its retry and return panels by hand: an inactive panel, then a "Yes" and a "No" button wired to two handlers. The exit menu helper repeats the same steps a third time. Build these yes/no panels in one place so they cannot drift apart. The resulting hierarchy, names, child order and inactive state must stay exactly as they are now.

Today the exit menu helper makes an inactive panel with AddPanel, adds "ExitYes" and "ExitNo" buttons under it with their handlers, and returns the panel. In the stage scene, the retry and return panels are built the same way inline. "RetryPanel" gets "RetryYes" and "RetryNo", wired to retry.OnDecide and retry.OnCancel. "ReturnPanel" gets "ReturnYes" and "ReturnNo", wired to back.OnTouch and back.OnTouchClose. The only differences between the three are the panel name, the button name prefix and the two actions. Each copy rebuilds the button names and reaches back through the panel's transform for the parent, so a typo in one prefix or a wrong parent would go unnoticed.

I want one private helper that takes the panel name, the button prefix, the parent and the yes and no actions. It creates the panel, adds prefix + "Yes" and prefix + "No" under it, and returns the panel. ExitMenu keeps its signature and becomes a one-line call with "ExitMenu" and "Exit", so its existing call sites stay untouched. The retry and return panels each become one assignment to Hud.

I considered deriving the panel name from the prefix, for example prefix + "Panel". It fails because the exit panel is named "ExitMenu", not "ExitPanel", and those names are what lookups would rely on. Passing both strings keeps every name exactly as it is.

Sibling order matters in a UI hierarchy, so I checked it. In both stage blocks the panel is created before its ad rectangle, and the helper is called at the same spot. So "RetryPanel" still comes before "AdRetry", and "ReturnPanel" before "AdBack", under the canvas. Inside each panel, Yes still precedes No. Some panels hold a text before their buttons or more than two buttons. I leave those alone, because folding them in would move the text behind the buttons and change draw order.

For example, take the retry panel. Before, it is an inactive "RetryPanel" under the canvas with children "RetryYes" and "RetryNo". Clicking the first calls retry.OnDecide and clicking the second calls retry.OnCancel, and retry.Hud points at the panel. After, the call with "RetryPanel" and "Retry" yields the same object, children, listeners and inactive state. Likewise, ExitMenu(parent, yes, no) still returns an inactive "ExitMenu" holding "ExitYes" and "ExitNo". A test should build the stage scene and check a few things: "RetryPanel" and "ReturnPanel" exist under the canvas, are inactive, and each has exactly the two named buttons in order. Their Hud fields should be those panels. The top scene's "ExitMenu" should keep its two buttons.

@@ -176,20 +176,16 @@
         var retry = retryButton.gameObject.AddComponent<Retry>();
         var movie = retryButton.gameObject.AddComponent<MenuMovie>();
         retryButton.onClick.AddListener(retry.OnTouchButton);
-        retry.Hud = AddPanel("RetryPanel", c);
+        retry.Hud = Dialog("RetryPanel", "Retry", c, retry.OnDecide, retry.OnCancel);
         retry.AdRetry = Rectangle("AdRetry", c, AdRectangle.AdType.Retry);
-        AddButton("RetryYes", retry.Hud.transform, retry.OnDecide);
-        AddButton("RetryNo", retry.Hud.transform, retry.OnCancel);
         Movie(movie, c);
 
         // Back to the menu.
         Button returnButton = AddButton("ReturnTop", p, null);
         var back = returnButton.gameObject.AddComponent<ReturnTop>();
         returnButton.onClick.AddListener(back.OnTouchOpen);
-        back.Hud = AddPanel("ReturnPanel", c);
+        back.Hud = Dialog("ReturnPanel", "Return", c, back.OnTouch, back.OnTouchClose);
         back.Ad = Rectangle("AdBack", c, AdRectangle.AdType.Back);
-        AddButton("ReturnYes", back.Hud.transform, back.OnTouch);
-        AddButton("ReturnNo", back.Hud.transform, back.OnTouchClose);
         Help("first_manual", p);
 
         // Clear, failed and review.
@@ -357,10 +353,16 @@
 
     private static GameObject ExitMenu(Transform parent, UnityAction yes, UnityAction no)
     {
-        var exit = AddPanel("ExitMenu", parent);
-        AddButton("ExitYes", exit.transform, yes);
-        AddButton("ExitNo", exit.transform, no);
-        return exit;
+        return Dialog("ExitMenu", "Exit", parent, yes, no);
+    }
+
+    // An inactive panel holding two buttons, "<prefix>Yes" then "<prefix>No".
+    private static GameObject Dialog(string name, string prefix, Transform parent, UnityAction yes, UnityAction no)
+    {
+        var panel = AddPanel(name, parent);
+        AddButton(prefix + "Yes", panel.transform, yes);
+        AddButton(prefix + "No", panel.transform, no);
+        return panel;
     }
 
     private static void Movie(MenuMovie movie, Transform parent)
